The popups for server-side conditions can reach the player with useless text. An update popup built from a default config shows "Unset" as both its title and its message, and a config with blank fields gives a blank title, message or button. With no address, the button still tries to open one before quitting. The maintenance and out of sync popups have an empty body when the server's message is blank. These popups block play, so each should always say something sensible to the player, and the update button should simply quit when there is no address to open. Text that is actually supplied must appear exactly as it does today.

These three popups share one trait: their wording comes from outside the class. The update popup takes its title, message, button and url from a config object, and the maintenance and out of sync popups take a message string. The request queue hands error.ErrorString straight to Maintenance and OutOfSync, so whatever the error carries is what the player reads. I have to assume that this string can sometimes be missing or empty.

The most visible fault is in the default constructor of BinaryUpdateRequiredConfig. It sets both title and message to I18N.text("Unset"). That is a note from one programmer to another, yet nothing between the config and the popup replaces it. BinaryUpdateRequired passes config.title and config.message directly to One, so a caller who creates a default config and only fills in the url gets a popup headed "Unset" with "Unset" beneath it.

The second fault is the same gap reached by another route. The four-argument constructor copies whatever it receives, and the fields are public, so any of them may be null or empty when the factory reads them. The popup controller turns a null message into an empty string and assigns the right label as it stands, so nothing fails loudly. The player simply sees an empty body or an unlabelled button on a popup whose only way forward is that button.

The third fault is in the button's action. It calls Application.OpenURL(config.url) unconditionally and then QuitUtility.Quit(). The default config has an empty url, so pressing the button asks the platform to open nothing. What that does probably differs by platform, and none of the outcomes helps the player. Quitting still makes sense there, because a client that must be updated should not carry on.

For the update popup I want the default config itself to hold the real wording. Its title becomes "Update Required" and its message a short sentence asking the player to update. The button stays "OK" and the url stays empty. BinaryUpdateRequired then creates a default config and takes from it any text that the given config leaves blank. The stock wording therefore lives in one place, and a default config and a partly filled one end up reading the same.

I considered filling the gaps inside the four-argument constructor instead. That would miss a config whose public fields are assigned after construction, and it would make the object hold something other than what it was given. I also considered substituting text inside Full, but the request is about three particular popups, and a general factory has no idea what a missing title should say. Other callers may well leave a text empty on purpose. Doing it where each popup's meaning is known is the narrower choice.

Maintenance and OutOfSync need only a body, since their titles are already fixed. For maintenance, "Please try again later." fits a title that says we will be right back. For out of sync, "Please try again." fits better, because the caller supplies an OK action that probably gets the player going again. Both are plain phrases that are probably translated already for the connection popups. The two new update strings will need entries in the translations, and how I18N.text treats an unknown key still has to be checked.

I treat a string of nothing but spaces as blank too, since on screen it is no different from an empty one. The test is a null check followed by Trim().Length == 0, which avoids depending on string.IsNullOrWhiteSpace in an older scripting runtime. Trimming is only for the decision: a text that has content is returned untouched, including any leading or trailing spaces, so a supplied message is not altered. Both helpers are private and static, so nothing new is offered to subclasses or other files.

Take new BinaryUpdateRequiredConfig() as the first example. Under the present lines the popup gets the title "Unset", the message "Unset" and the button "OK", and pressing it calls OpenURL with an empty string before quitting. Under the new lines the title is "Update Required", the message is "A new version is available. Please update to keep playing.", the button is still "OK", and pressing it only quits. All of these pass through translation, so I am quoting the English keys.

As a second example, Maintenance(null) today hands null on as the message, which the controller displays as an empty body under "We'll be Right Back". With the change the body reads "Please try again later.", and OK still runs QuitUtility.Quit. Maintenance("Back at noon") gives "Back at noon" both before and after. OutOfSync with an empty string behaves the same way with its own phrase, and keeps the caller's okAction and the Error type.

Some behaviour stays deliberately as it is. The delegate still reads config.url when the button is pressed, so a url assigned after the popup is built is still honoured, and the blank check happens at that same moment. A null config still fails on its first field access, since that is a programming mistake rather than missing server text. Code that reads title or message from a default config will now see the real wording instead of "Unset", which is the one difference outside the popup itself. The comments that describe placeholders and the unconditional url have to be corrected too.

A test should pin down the model's fields rather than the scene. It should build the update popup from a default config and from one with a single blank field, checking that only the blank one is replaced and that filled values come through exactly. Maintenance and OutOfSync each deserve null, empty, spaces-only and real messages. The url branch is harder, because OpenURL and Quit are static calls, so a manual press with and without an address is probably the practical check.

@@ -2,7 +2,8 @@
  * Data for the standard popup: texts, two button labels with their actions, and a type that picks
  * its sound. Instances come from the static factories, all of which go through Full and target
  * StandardPopupScene; the named factories fill in translated labels and texts. The left button is
- * the cancel or no side and the right button the confirm side.
+ * the cancel or no side and the right button the confirm side. The update, maintenance and out of
+ * sync popups get their texts from outside, so they show a stock text wherever one is blank.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Texts for a popup telling the player to update; the default constructor fills in
-    /// placeholders and an empty url.
+    /// Texts for a popup telling the player to update; the default constructor fills in the stock
+    /// texts and an empty url. The other constructor stores its values as given, and
+    /// BinaryUpdateRequired replaces any text that is blank with the stock one.
     /// </summary>
     public class BinaryUpdateRequiredConfig {
         public string title;
@@ -34,8 +36,9 @@
         public string url;
 
         public BinaryUpdateRequiredConfig() {
-            title = I18N.text("Unset");
-            message = I18N.text("Unset");
+            // The player can see these, so they must read as a real popup.
+            title = I18N.text("Update Required");
+            message = I18N.text("A new version is available. Please update to keep playing.");
             button = I18N.text("OK");
             url = string.Empty;
         }
@@ -52,6 +55,20 @@
     /// Protected, so code outside the class and its subclasses goes through the factories.
     /// </summary>
     protected StandardPopupDataModel() { }
+
+    /// <summary>
+    /// True for null, empty and whitespace only strings, which all look the same on screen.
+    /// </summary>
+    private static bool IsBlank(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The text exactly as given, or the stock text if the given one is blank.
+    /// </summary>
+    private static string TextOrStock(string text, string stockText) {
+        return IsBlank(text) ? stockText : text;
+    }
 
     public static StandardPopupDataModel Full(string title, string message, string leftLabel, Action leftAction, string rightLabel, Action rightAction, StandarPopupType type = StandarPopupType.Normal)
     {
@@ -115,21 +132,37 @@
     }
 
     /// <summary>
-    /// The single button opens the config url and then quits.
+    /// The single button opens the config url and then quits; with a blank url it only quits.
+    /// Texts that the config leaves blank are taken from a default config.
     /// </summary>
     public static StandardPopupDataModel BinaryUpdateRequired(BinaryUpdateRequiredConfig config) {
-        return One(config.title, config.message, config.button, delegate {
-            Application.OpenURL(config.url);  // Open URL and die.
+        BinaryUpdateRequiredConfig stock = new BinaryUpdateRequiredConfig();
+        string title = TextOrStock(config.title, stock.title);
+        string message = TextOrStock(config.message, stock.message);
+        string button = TextOrStock(config.button, stock.button);
+
+        return One(title, message, button, delegate {
+            // Open URL and die. Without a URL there is nothing to open, so just die.
+            if (!IsBlank(config.url)) {
+                Application.OpenURL(config.url);
+            }
             QuitUtility.Quit();
         },StandarPopupType.Normal);
     }
 
     public static StandardPopupDataModel Maintenance(string message) {
         // Maintenance uses the Normal type and quits when OK is pressed.
-        return Ok(I18N.text("We'll be Right Back"), message, QuitUtility.Quit);
+        // The message comes from the server and may be blank.
+        string body = TextOrStock(message, I18N.text("Please try again later."));
+        return Ok(I18N.text("We'll be Right Back"), body, QuitUtility.Quit);
     }
 
+    /// <summary>
+    /// The OK button runs okAction, with the Error type. A blank message is replaced by a short
+    /// request to try again.
+    /// </summary>
     public static StandardPopupDataModel OutOfSync(string message, Action okAction) {
-        return Ok(I18N.text("Out of Sync"), message, okAction, StandarPopupType.Error);
+        string body = TextOrStock(message, I18N.text("Please try again."));
+        return Ok(I18N.text("Out of Sync"), body, okAction, StandarPopupType.Error);
     }
 }
